Cutting an arc against a polygon with DeleteRange returns wrong pieces. Where crossings coincide, or a crossing falls on an end of the arc, a piece with no sweep can be returned. A full circle is also broken at its start angle, though nothing crosses it there. The pieces carry only shape, pen and colour, so any other attributes of the source arc are lost.

Each returned piece should have a real sweep and carry all the attributes of the source arc, and a full circle should be divided only where the polygon crosses it. Partial arcs should otherwise split as they do today.

DeleteRange builds a list of angles from the start of the arc, its end and every crossing, sorts them, and treats each neighbouring pair as a candidate piece, with the last pair wrapping to the first angle plus 360. A piece is kept when its middle angle passes IsInAngleRange and the point there is on an edge or on the wanted side. That works when all angles are distinct and the arc has two real ends. It goes wrong when angles coincide or when there are no real ends.

Coinciding angles are the first cause. Take start 0, sweep 90, and a polygon corner lying on the arc at 30 degrees. The two edges sharing that corner probably each report the crossing, so the sorted list is 0, 30, 30, 90. The pair 30 and 30 has its middle at 30, which is the corner itself, and the Edge test accepts it whichever way inside is set. The result then holds an arc with StartAngle 30 and SweepAngle 0. If the rest of the arc lies outside the polygon and inside is true, that empty arc is the whole answer, where nothing should come back. With the new check, aE - aS is 0 for that pair and it is passed over, leaving 0–30 and 30–90 to be judged as before.

The full circle is the second cause. With start 0, sweep 360 and crossings at 90 and 270, the end angle folds onto the start as 0 or 360, so the circle's seam enters the list twice. If the polygon covers the side around angle 0, the present code yields 0–90 and 270–360 as separate arcs, and probably an empty one at the seam too. Leaving the start and end out of the list when the absolute sweep is 360 or more gives just 90 and 270. The pairs become 90–270 and 270–450, and the second, with its middle at 360, is the single arc wanted.

That choice affects the range test. IsInAngleRange exists to reject gaps outside the arc's own sweep, and a full circle has no such gaps. Middles can now exceed 360, for instance 405 for a pair running from 300 to 510, and I would rather not depend on how that method folds them, so a full circle bypasses it. Partial arcs still go through it unchanged. Callers do use full sweeps: Circle sets its shape's SweepAngle to 360.0.

For the empty pieces I considered removing duplicates from the sorted list. That needs separate care at the wrap, because angles such as 0 and 360 are equal on the arc but far apart in the list. Checking the width of each pair after aE has been lifted covers both situations in one place. An exact comparison with zero would miss crossings that differ only by rounding, so I use a small limit of 0.00001 degrees. The cost is that a piece genuinely narrower than that is dropped, which I accept.

The third weakness is in the piece itself. A fresh Arc is given newArc, the three pen fields and CGColor, and nothing else, so whatever state Primitive holds falls back to its defaults. Calling Copy from the source first and then assigning newArc to Shape should carry everything over; I still have to check that the base Copy brings across the visibility and hidden-line flags. Order matters, since Copy probably sets Shape too. I keep new Arc() rather than cloning because ArcArrowedPlane derives from Arc, and a clone could turn its pieces into the derived type.

One tangent crossing on a full circle deserves a look. The list then holds one angle, say 90, and the single pair runs from 90 to 450. Its width is 360, so it survives the new check, and its middle at 270 decides the whole circle. If the tangent is reported twice, the 90–90 pair is skipped and the same whole circle remains.

Tests should pin down the corner at 30 degrees in both modes with no zero sweep in the result, an arc outside the polygon touching it only at one end, and the circle with crossings at 90 and 270 giving one arc per side. Another should use a full circle with a non-zero start angle, and one should set a non-pen attribute on the source and look for it on every piece. The file's header comment describes the splitting rule, so it has to mention the dropped pieces and the full circle as well.

@@ -4,8 +4,9 @@
  * plus gap meshes) and the shading entity, and each of these reads its own visibility flags.
  * Explode2D (against a rectangle) and DeleteRange (against a polygon) both split the arc the same
  * way: they collect crossing angles, sort them, and keep each sub-arc whose middle lies in the
- * wanted region. Read/Write and GetParameter/SetParameter store every field under the caller's key
- * plus a fixed suffix, so each pair must keep the same suffixes.
+ * wanted region. A full circle is split at its crossings only, and DeleteRange drops sub-arcs with
+ * practically no sweep. Read/Write and GetParameter/SetParameter store every field under the
+ * caller's key plus a fixed suffix, so each pair must keep the same suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -481,11 +482,20 @@
 				}
 				return drawList;
 			}
-			// The start, end and crossing angles are sorted, and each neighbouring pair is tried
-			// as a piece. The last pair wraps to the first angle plus 360.
+			// A full circle has no ends of its own, so only its crossings split it. For a partial
+			// arc the start and end angles count as well. The angles are sorted, and each
+			// neighbouring pair is tried as a piece. The last pair wraps to the first angle plus
+			// 360.
+			bool fullCircle = System.Math.Abs(this.Shape.SweepAngle) >= 360.0;
+			// Smallest sweep in degrees that counts as a piece; anything below it comes from
+			// angles that coincide apart from rounding.
+			const double minimumSweep = 0.00001;
 			List<double> angleList = new List<double>();
-			angleList.Add(ValleLia.Math.Angle.Revise360(this.Shape.StartAngle));
-			angleList.Add(ValleLia.Math.Angle.Revise360(this.Shape.SweepAngle + this.Shape.StartAngle));
+			if (!fullCircle)
+			{
+				angleList.Add(ValleLia.Math.Angle.Revise360(this.Shape.StartAngle));
+				angleList.Add(ValleLia.Math.Angle.Revise360(this.Shape.SweepAngle + this.Shape.StartAngle));
+			}
 			foreach (Math.Point cp in crossPointArray)
 			{
 				angleList.Add(ValleLia.Math.Angle.Revise360(this.Shape.GetAngle(cp)));
@@ -504,11 +514,19 @@
 				{
 					aE = aE + 360.0;
 				}
+				// A polygon corner on the arc, or an edge touching an end of the arc, can give the
+				// same angle twice. Such a pair spans nothing, and its middle would be accepted as
+				// Edge in both modes, so it is skipped here.
+				if (aE - aS < minimumSweep)
+				{
+					continue;
+				}
 				double mA = (aE + aS) * 0.5;
 				// Rejects the gaps between angles that lie outside the arc's own sweep. Example:
 				// start 0, sweep 90 and a crossing at 30 give pieces 0–30, 30–90 and 90–360. The
-				// last piece has a middle of 225, which is outside the sweep and is skipped.
-				if (this.Shape.IsInAngleRange(mA))
+				// last piece has a middle of 225, which is outside the sweep and is skipped. A
+				// full circle has no such gaps.
+				if (fullCircle || this.Shape.IsInAngleRange(mA))
 				{
 					// The point at the middle angle of the piece decides the piece, using the same
 					// Edge/Inside/Outside rule as the no-crossing case.
@@ -524,13 +542,11 @@
 						newArc.Radius = this.Shape.Radius;
 						newArc.StartAngle = aS;
 						newArc.SweepAngle = aE - aS;
-						// The new arc gets the copied shape and the pen and colour fields.
+						// The piece is always a plain Arc. It takes every attribute of this arc,
+						// and then its own shape replaces the copied one.
 						Arc newPrimitive = new Arc();
+						newPrimitive.Copy(this);
 						newPrimitive.Shape = newArc;
-						newPrimitive.PenColor = this.PenColor;
-						newPrimitive.PenWidth = this.PenWidth;
-						newPrimitive.PenPattern = this.PenPattern;
-						newPrimitive.CGColor = this.CGColor;
 						drawList.Add(newPrimitive);
 					}
 				}
